InteractiveArea works out its location set from the UID in three separate places, each with its own copy of the splitting, and both constructors repeat the same rule for reconciling the active flag with the stored game state. A change to the UID layout or to that rule can easily miss a copy. A UID without an underscore before its first dot also fails with a bare index error that doesn't say which area is wrong. Keep each rule in one place, and make a malformed UID fail with an argument error quoting it. Well-formed UIDs must behave exactly as they do today.

The class ties each area's active flag to the shared game state, and the link between them is the UID. To find the right set, the code splits the UID at '.', keeps the first piece, splits that at '_', takes index 1 and puts "LS" in front. That sequence stands in the constructor that takes points, again in the copy constructor, and a third time in SetActiveStateTo.

The reconciliation rule is also written twice. Both constructors ask CheckStatusOfObject for the status of the UID. If it is anything other than LS_GS_UNDEFINED, they overwrite isActive with GetActiveStatusForID, and otherwise they register the current flag through SetIAWithID. The two copies differ only in spacing and brace placement, which is exactly how copies begin to drift apart. Nothing in the code forces a correction in one constructor to reach the other.

The consequence of drift would be unpleasant. If the writer in SetActiveStateTo picked a different set from the one the constructors read, a location could switch an area off and then build a copy that comes up active again. I know that areas are copied into a container's list and that a location screen calls SetActiveStateTo, so both directions of this traffic are in real use. The UID-to-set mapping therefore has to be one decision, not three that happen to agree.

The second weakness is how a badly formed UID fails. The index 1 is read without checking that the split produced two pieces. The comment on the first constructor admits this: it says LSPart[1] is out of range and an exception is thrown. UIDs are public strings on a serializable class, so a slip when authoring one is plausible. The resulting IndexOutOfRangeException says nothing about which area carries the bad value.

Take a good UID first, "a_120.door". Under the present lines the first split gives "a_120", the second gives "a" and "120", and the set asked for is "LS120". Under the new lines LSSetIDForUID performs the same two splits and returns "LS120", so the stored flag is found in the same set under the same UID. If a stored status of inactive exists, the new area starts inactive both before and after.

Now take "door.a_120", where the underscore is on the wrong side of the dot. The first piece is "door", splitting it at '_' yields a single piece, and the present code throws IndexOutOfRangeException at LSPart[1]. With the new lines the length check catches the single piece and throws an ArgumentException whose message contains door.a_120 and says there is no '_' before the first '.'. It is still a failure at the same stage of construction, but one that leads straight to the faulty value.

I prefer throwing to tolerating the mistake. Logging and leaving the area active would let the game run with an area whose state is never remembered, and that would surface much later as a puzzle that resets itself. Today's code already refuses such a UID, so I keep refusing and only improve the explanation. The exception type does change, and code that deliberately catches the index error here would notice, though that is improbable.

The shape I settle on is two private helpers. LSSetIDForUID is static and turns a UID into a set ID, with the separators and the prefix as named constants beside the fields. SyncActiveStateWithGameState applies the stored-wins rule to the current instance. Both constructors call the latter, and SetActiveStateTo uses only the former, because a setter must write its value and must never let the stored one win.

An alternative would be to resolve the set once in the constructor and keep it in a field. I reject that because UID is a public field that can be reassigned, and because the class is serializable, so an instance may come into being without either constructor having run. A remembered set would then be stale or missing. Deriving the ID from the current UID on every use matches what the present lines do and adds no state that can go wrong.

The sync helper fetches the set once and uses that local for the check and then for the read or the write, where the present constructors look it up twice. This relies on GetLSSetForID giving back the same set for the same ID within one call, which is probably so, since writes made through its result are expected to be found by later lookups. I declare the local with var, so the helper follows whatever type the lookup returns.

Order matters in a few spots. In the first constructor the polygon is built and isActive is set to true before the sync, and the walk-to list is assigned after it, so the helper sees true as the default to register. In the copy constructor the flag has already been taken from the source. In SetActiveStateTo the flag is assigned before the UID is parsed, and I leave that sequence alone. The helper also computes the set ID before touching the shared data, as happens now.

Some unusual UIDs are accepted today and have to stay accepted. "a_120_b.door" gives three pieces and index 1 is still "120", so text after a second underscore is ignored. "a_120" without any dot works as well, because the first split returns the whole string. "a_.door" produces an empty second piece and asks for "LS", and I don't reject it, since the lookup may well have an answer for it and the request is about UIDs that have no underscore at all. A null UID still raises a NullReferenceException at the first split.

The comments need to follow. The header describes the derivation and should say that it now lives in a single method and that a second underscore ends the location part. The first constructor's summary refers to LSPart[1], a local that disappears, so it should name the ArgumentException instead. The copy constructor has the same requirement on the UID but says nothing of it, so I state it there too.

Tests should pin the mapping through its visible effects. With no stored status, constructing an area for "a_120.door" should leave an active entry in set "LS120". After SetActiveStateTo(false), both a fresh area with that UID and a copy of an older one should come up inactive. For "door" and "door.a_120", the point-list constructor, copying, and SetActiveStateTo on an instance whose UID was reassigned should each throw an ArgumentException containing the UID. A case with "a_120_b.door" should confirm that it still lands in "LS120".

@@ -2,8 +2,10 @@
  * Describes a clickable region of a location: a polygon, or a rectangle when the polygon is null,
  * plus a hotspot point and walk-to positions. Its active flag is kept in step with the shared game
  * state: both constructors read the stored flag for the UID or register the current one, and
- * SetActiveStateTo writes changes back. The location set is found by taking the UID text before
- * its first '.', then the part after its first '_', and prefixing "LS".
+ * SetActiveStateTo writes changes back. LSSetIDForUID alone decides which location set a UID
+ * belongs to: it takes the text before the first '.', then the part after its first '_' (up to
+ * the next '_', if there is one), and prefixes "LS". A UID without that '_' is refused with an
+ * exception that quotes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     [Serializable]
     public class InteractiveArea
     {
+        // Parts of a UID such as "a_120.door": the location part follows the first '_' and the
+        // object part follows the first '.'.
+        private const char UID_OBJECT_SEPARATOR = '.';
+        private const char UID_LS_SEPARATOR = '_';
+        private const string LS_SET_PREFIX = "LS";
+
         public bool isActive;
         public Rect actRect;
         public InteractiveAreaPolygon actPolygon;
@@ -28,8 +36,8 @@
 
         /// <summary>
         /// A new area starts active. Example: UID "a_120.door" gives "a_120", then "120", then set
-        /// "LS120". The UID needs a '_' before its first '.'; otherwise LSPart[1] is out of range
-        /// and an exception is thrown.
+        /// "LS120". The UID needs a '_' before its first '.'; otherwise an ArgumentException that
+        /// quotes the UID is thrown.
         /// </summary>
         public InteractiveArea (List<Vector2> gPoints, string gUID, List<Vector2> gArray)
         {
@@ -38,29 +46,18 @@
             this.actPolygon = new InteractiveAreaPolygon (gPoints, this.UID);
             this.isActive = true;
 
-            string[] splitUID = gUID.Split('.');
-            string[] LSPart = splitUID [0].Split ('_');
-            string strLSPart = LSPart [1];
+            // The default true only lasts if nothing is stored for this UID yet.
+            SyncActiveStateWithGameState();
 
-            int result = GameStates.GetSharedGameDataInstance().GetLSSetForID("LS"+strLSPart).CheckStatusOfObject(GameStateLSSet.LS_OBJ_IA, this.UID);
-
-            // A status already stored for this UID wins over the default; otherwise the default
-            // true is stored so that later reads find it.
-            if (result != GameStateLSSet.LS_GS_UNDEFINED) 
-            {
-                this.isActive = GameStates.GetSharedGameDataInstance().GetLSSetForID("LS"+strLSPart).GetActiveStatusForID (this.UID);
-            } 
-            else 
-            {
-                GameStates.GetSharedGameDataInstance().GetLSSetForID("LS"+strLSPart).SetIAWithID (this.UID, this.isActive);
-            }
             this.walkToPosArray = gArray;
         }
 
         /// <summary>
         /// Copies another area, building a new polygon and a new walk-to list, so the source's
         /// walkToPosArray must not be null. The copy's active flag is then replaced by the stored
-        /// status when one exists, so it can differ from the source's flag.
+        /// status when one exists, so it can differ from the source's flag. The source's UID needs
+        /// a '_' before its first '.', as in the other constructor; otherwise an ArgumentException
+        /// that quotes the UID is thrown.
         /// </summary>
         public InteractiveArea (InteractiveArea other)
         {
@@ -80,18 +77,7 @@
 
             this.iaInteractionType = other.iaInteractionType;
 
-            string[] splitUID = this.UID.Split('.');
-            string[] LSPart = splitUID[0].Split('_');
-            string strLSPart = LSPart[1];
-
-            int result = GameStates.GetSharedGameDataInstance().GetLSSetForID("LS" + strLSPart).CheckStatusOfObject(GameStateLSSet.LS_OBJ_IA, this.UID);
-
-            if (result != GameStateLSSet.LS_GS_UNDEFINED) {
-                this.isActive = GameStates.GetSharedGameDataInstance().GetLSSetForID("LS" + strLSPart).GetActiveStatusForID(this.UID);
-            }
-            else {
-                GameStates.GetSharedGameDataInstance().GetLSSetForID("LS" + strLSPart).SetIAWithID(this.UID, this.isActive);
-            }
+            SyncActiveStateWithGameState();
         }
 
         /// <summary>
@@ -102,11 +88,48 @@
         {
             this.isActive = gState;
 
-            string[] splitUID = this.UID.Split('.');
-            string[] LSPart = splitUID[0].Split('_');
-            string strLSPart = LSPart[1];
+            string setID = LSSetIDForUID(this.UID);
+            GameStates.GetSharedGameDataInstance().GetLSSetForID(setID).SetIAWithID(this.UID, this.isActive);
+        }
 
-            GameStates.GetSharedGameDataInstance().GetLSSetForID("LS"+strLSPart).SetIAWithID (this.UID, this.isActive);
+        /// <summary>
+        /// Brings the flag in step with the game state when an area is built. A status already
+        /// stored for this UID wins over the current flag; otherwise the current flag is stored so
+        /// that later reads find it.
+        /// </summary>
+        private void SyncActiveStateWithGameState()
+        {
+            string setID = LSSetIDForUID(this.UID);
+            var lsSet = GameStates.GetSharedGameDataInstance().GetLSSetForID(setID);
+
+            int result = lsSet.CheckStatusOfObject(GameStateLSSet.LS_OBJ_IA, this.UID);
+
+            if (result != GameStateLSSet.LS_GS_UNDEFINED)
+            {
+                this.isActive = lsSet.GetActiveStatusForID(this.UID);
+            }
+            else
+            {
+                lsSet.SetIAWithID(this.UID, this.isActive);
+            }
+        }
+
+        /// <summary>
+        /// Gives the ID of the location set that holds the state of a UID. Both "a_120.door" and
+        /// "a_120_b.door" give "LS120". Throws an ArgumentException when there is no '_' before
+        /// the first '.'.
+        /// </summary>
+        private static string LSSetIDForUID(string gUID)
+        {
+            string[] splitUID = gUID.Split(UID_OBJECT_SEPARATOR);
+            string[] LSPart = splitUID[0].Split(UID_LS_SEPARATOR);
+
+            if (LSPart.Length < 2)
+            {
+                throw new ArgumentException("UID \"" + gUID + "\" has no '_' before its first '.', so its location set is unknown.", "gUID");
+            }
+
+            return LS_SET_PREFIX + LSPart[1];
         }
 
         /// <summary>
